The enterprise comparison counts a missing year as 0, so an enterprise that filed in only one of the two years looks exactly like one that filed in both and reported 0. Someone reviewing sudden changes cannot tell a new or vanished enterprise from a real swing without checking both years by hand. Each listed enterprise should say whether it has data in both years, only this year or only last year. The user should also be able to narrow the list to one of these groups and export just that. The area-level comparison must stay as it is.

The comparison turns each matched pair into two numbers, a for this year and b for last year. A missing row and a DBNull value both become 0 at that point. That is reasonable arithmetic, since the change still has to be computed somehow, but it discards one fact: whether the enterprise had a row at all. Nothing in the result says which kind of 0 the user is looking at.

Take four enterprises. One has 120 this year and 100 last year. The second has 50 this year and no row last year. The third has 50 this year and a reported 0 last year. The fourth has no row this year and 80 last year. Today the second and third both show 50, 0, a change of 50 and a blank percentage, because b is 0. The fourth shows 0, 80, -80 and -100, the same figures as an enterprise that filed and reported 0 this year.

Those cases call for different follow-up. A new enterprise with 50 is a matter of the survey list, while one that went from a reported 0 to 50 deserves a question about the figure. The form exists to find sudden changes, so mixing the two weakens its answer. I want a column that states the situation in words, and a way to look at one situation at a time.

The obvious place for the column is inside 突变比较, where the pair is still at hand. I decide against it for two reasons. The area summary form calls the same method with HC101 as the key, and it should keep receiving the table it receives today. The method also ends by passing its table through analyze.TableSort, and I do not know whether that helper relies on column positions. It has to be checked before anyone adds a column ahead of it.

So the form adds the column to the finished result. 标注数据情况 collects the HJ1002 values of each year's table and looks up every result row by its 企业法人代码, which is the title HJ1002 is listed under. A key absent from last year gives 仅本年有, one absent from this year gives 仅上年有, and anything else gives 两年都有. Each result row comes from at least one of the two tables, so those three values cover every row.

With the example above, the first and third enterprises read 两年都有, the second 仅本年有 and the fourth 仅上年有. Their figures do not move at all. The second and third rows, which are indistinguishable now, differ in the new last column, and that is the whole point of the work.

For narrowing the list I use a context menu on the grid, built in code from the constructor. A combo box next to the other inputs would be more visible, but it needs room in the form's layout, and a menu does not. The cost is that users have to right-click to discover it. One thing to check is whether the grid already has a context menu, because the assignment would replace it.

The menu offers 全部 and the three situations. When it opens it ticks the current choice and, once a query has run, shows how many records each entry holds. With the four enterprises it reads 全部（4条）, 两年都有（2条）, 仅本年有（1条） and 仅上年有（1条）. The counts come from the full result, so they do not shrink when a narrower list is on screen, and the user sees at once whether a group is worth opening.

That requires keeping two tables. tb查询结果 holds the whole result of the last query, and tb突变指标分析输出 holds what is listed now. The second is documented as the table used for export, so pointing it at the narrowed copy makes the exported file agree with the screen. With 全部 selected both names refer to the same table, so the default list has the same rows as before, plus the extra column. I expect the export to take an extra column without trouble, since the year columns already change names with the chosen year, but that is worth a look.

Order needs some care. A grid bound to a DataTable sorts through the table's default view when a header is clicked, so a plain filter over the rows would lose the user's ordering. I build the narrowed copy from a DataView that takes over DefaultView.Sort of the full result and then call ToTable. If no sort is set there, that string is empty and the rows keep the order of the result.

The choice stays in force when the user queries again. Someone going through several indicators for new enterprises should not have to pick the group each time. The risk is a short or empty list that looks like a failed query, so the status text has to explain it. With 全部 it remains 查询结果：共4条记录. With 仅本年有 it becomes 查询结果：共4条记录，只列出“仅本年有”的1条.

Before the first query tb查询结果 is null. Opening the menu then shows the bare names, and picking one only remembers the choice, because Show结果 returns before it touches the grid or the message. This matters because the initial output table has no columns, and filtering it on 数据情况 would throw. The table offered for export is also still the empty one at that moment.

The label describes the data that was read, not the enterprise's history. Both years are fetched for the chosen area, so an enterprise whose area code changed between the years can appear as 仅本年有 in its new area. That is accurate for the list on screen. Likewise the label belongs to the HJ1002 value, so if one code occurs twice in this year's table, both rows carry the same label. Keys are compared as text, and an empty code is treated like any other value.

A test should run the four enterprises through the comparison and the labelling and pin the three labels, above all the difference between the second and the third. It should check that choosing 仅上年有 leaves one row in tb突变指标分析输出 and that returning to 全部 brings back four. It should also confirm that 突变比较 called directly still yields no 数据情况 column, since the area summary depends on that. The comment beside the two conversions should say where the lost fact is restored, so that nobody later adds it there a second time.

@@ -3,8 +3,10 @@
  * the enterprises of the chosen area. Load fills the area list and the fixed table list; the table
  * list's selection event then fills the indicator list through Bind指标. btn查询_Click reads both
  * years from the table's data source and hands them to 突变比较, which matches and filters the rows.
- * The result is kept in tb突变指标分析输出, which the grid shows and btn导出数据_Click exports; exporting
- * before any query passes the empty initial table.
+ * 标注数据情况 then marks each row as present in both years or in only one, and the full result is kept
+ * in tb查询结果. The grid's context menu chooses which of these rows are listed; the listed rows are in
+ * tb突变指标分析输出, which the grid shows and btn导出数据_Click exports; exporting before any query passes
+ * the empty initial table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,28 @@
     /// <summary>
     /// 突变指标分析（基表比较）：某年份、行政区（本级及下级）各企业某基表指标与上年相比的变化，
     /// 按变化百分比排列；变化幅度不为0时只列出变化百分比达到该幅度的企业。
+    /// 数据情况列标明企业两年都有数据还是只有一年有，用表格的右键菜单可以只列出其中一种。
     /// </summary>
     public partial class Frm基表突变指标分析 : Form
     {
         private DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
         private GxMessage m_msg;
         private DataTable tb基表 = new DataTable();
-        /// <summary>
-        /// 最近一次查询的结果，导出数据用。
+        private const string 数据情况列 = "数据情况";
+        private const string 情况全部 = "全部";
+        private const string 情况两年都有 = "两年都有";
+        private const string 情况仅本年有 = "仅本年有";
+        private const string 情况仅上年有 = "仅上年有";
+        /// <summary>
+        /// 右键菜单中当前选择的数据情况，再次查询时继续有效。
+        /// </summary>
+        private string m_数据情况 = 情况全部;
+        /// <summary>
+        /// 最近一次查询的全部结果（带数据情况列），还没有查询时为null。
+        /// </summary>
+        private DataTable tb查询结果;
+        /// <summary>
+        /// 最近一次查询的结果中当前列出的记录，导出数据用。
         /// </summary>
         public DataTable tb突变指标分析输出 = new DataTable();
 
@@ -37,6 +53,7 @@
             // The adapter is switched to AppConfig.GxConnection here, so the area query in Load
             // runs on the shared connection.
             hC11TableAdapter.Connection = AppConfig.GxConnection;
+            Create数据情况Menu();
         }
 
         private void Frm基表突变指标分析_Load(object sender, EventArgs e)
@@ -102,10 +119,12 @@
             DataTable 上年 = analyze.GetTable(数据源, AreaRules.GetConditon_HJ1001HC101录入(HJ1001 - 1, HC101) + 条件);
             // Rows are matched on HJ1002; 列 and 列名 are parallel arrays, so the three source fields
             // become the first three output columns under these titles.
-            tb突变指标分析输出 = 突变比较(本年, 上年, "HJ1002", new string[] { "HC101", "HJ1002", "HJ1003" }, new string[] { "行政区代码", "企业法人代码", "企业详细名称" },
+            DataTable 结果 = 突变比较(本年, 上年, "HJ1002", new string[] { "HC101", "HJ1002", "HJ1003" }, new string[] { "行政区代码", "企业法人代码", "企业详细名称" },
                 指标ComboBox.SelectedValue.ToString(), HJ1001, 幅度NumericUpDown.Value);
-            HJDataGridView.DataSource = tb突变指标分析输出;
-            m_msg.Message = "查询结果：共" + tb突变指标分析输出.Rows.Count + "条记录";
+            // HJ1002 is listed under the title 企业法人代码, so that column leads back to the source rows.
+            标注数据情况(结果, "企业法人代码", 本年, 上年, "HJ1002");
+            tb查询结果 = 结果;
+            Show结果();
         }
 
         /// <summary>
@@ -148,7 +167,8 @@
             foreach (DataRow[] pair in 对应)
             {
                 // A missing row or a DBNull value counts as 0, so an enterprise present in only
-                // one year is compared against 0.
+                // one year is compared against 0. The result does not tell the two cases apart; this
+                // form adds that afterwards in 标注数据情况.
                 double a = pair[0] == null || pair[0][字段] is DBNull ? 0 : Convert.ToDouble(pair[0][字段]);
                 double b = pair[1] == null || pair[1][字段] is DBNull ? 0 : Convert.ToDouble(pair[1][字段]);
                 // For example, a = 120 and b = 100 gives 20.00; b = 0 gives DBNull because no
@@ -181,6 +201,90 @@
             return analyze.TableSort(tb);
         }
 
+        /// <summary>
+        /// 在结果后面加上数据情况列，标明每条记录两年都有数据、仅本年有还是仅上年有。
+        /// </summary>
+        private static void 标注数据情况(DataTable 结果, string 代码列, DataTable 本年, DataTable 上年, string key)
+        {
+            Dictionary<string, bool> 本年代码 = Get代码(本年, key);
+            Dictionary<string, bool> 上年代码 = Get代码(上年, key);
+            结果.Columns.Add(数据情况列);
+            foreach (DataRow row in 结果.Rows)
+            {
+                string 代码 = row[代码列].ToString();
+                row[数据情况列] = !上年代码.ContainsKey(代码) ? 情况仅本年有
+                    : !本年代码.ContainsKey(代码) ? 情况仅上年有 : 情况两年都有;
+            }
+        }
+
+        private static Dictionary<string, bool> Get代码(DataTable tb, string key)
+        {
+            Dictionary<string, bool> 代码 = new Dictionary<string, bool>();
+            foreach (DataRow row in tb.Rows)
+            {
+                代码[row[key].ToString()] = true;
+            }
+            return 代码;
+        }
+
+        private static string Get数据情况条件(string 情况)
+        {
+            return 情况 == 情况全部 ? string.Empty : "[" + 数据情况列 + "] = '" + 情况 + "'";
+        }
+
+        /// <summary>
+        /// 按右键菜单选择的数据情况列出最近一次查询的结果。
+        /// </summary>
+        private void Show结果()
+        {
+            if (tb查询结果 == null)
+            {
+                return;
+            }
+            string 说明 = string.Empty;
+            tb突变指标分析输出 = tb查询结果;
+            if (m_数据情况 != 情况全部)
+            {
+                // The sort of the default view is taken over, so a column sort made in the grid is kept.
+                DataView view = new DataView(tb查询结果, Get数据情况条件(m_数据情况), tb查询结果.DefaultView.Sort, DataViewRowState.CurrentRows);
+                tb突变指标分析输出 = view.ToTable();
+                说明 = "，只列出“" + m_数据情况 + "”的" + tb突变指标分析输出.Rows.Count + "条";
+            }
+            HJDataGridView.DataSource = tb突变指标分析输出;
+            m_msg.Message = "查询结果：共" + tb查询结果.Rows.Count + "条记录" + 说明;
+        }
+
+        private void Create数据情况Menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string 情况 in new string[] { 情况全部, 情况两年都有, 情况仅本年有, 情况仅上年有 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(情况);
+                item.Tag = 情况;
+                item.Click += 数据情况MenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += 数据情况Menu_Opening;
+            HJDataGridView.ContextMenuStrip = menu;
+        }
+
+        private void 数据情况Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                string 情况 = (string)item.Tag;
+                item.Checked = 情况 == m_数据情况;
+                // Counts are taken from the full result, whatever is listed at the moment.
+                item.Text = tb查询结果 == null ? 情况 : 情况 + "（" + tb查询结果.Select(Get数据情况条件(情况)).Length + "条）";
+            }
+        }
+
+        private void 数据情况MenuItem_Click(object sender, EventArgs e)
+        {
+            m_数据情况 = (string)((ToolStripMenuItem)sender).Tag;
+            Show结果();
+        }
+
         private void btn导出数据_Click(object sender, EventArgs e)
         {
             GxProgressBar pgbar = new GxProgressBar(this.ParentForm);
